A sample row whose missing quantity is NULL in the database cannot be read: the mapping stops with a format error, although the other settings in the row are fine. Such a row should load normally, with a missing quantity of zero. A quantity that is present must read exactly as today, and a missing company id must still fail. Otherwise one incomplete row hides usable settings.

DataReaderToClass turns each column into text before converting it. For the quantity that means calling ToString on the reader value and passing the result straight to Decimal.Parse. A database NULL arrives as DBNull, whose text is the empty string, and Decimal.Parse rejects that with a FormatException. The summary above the method even says that the parse calls throw on NULL, so the behaviour is known, but it is a poor result for a column that only means "nothing recorded".

The flags next to it do not have this problem. They compare the text with "1", so a NULL flag gives an empty string and simply reads as false. The quantity is the odd one out, and treating its NULL as zero puts it in line with how the flags already treat an absent value. I prefer that to skipping the row, because its flags are still valid, and to catching the FormatException, because that would also turn text that really is malformed into a zero. Decimal.TryParse has the same drawback, so I test for DBNull explicitly and leave every other value to the existing parse.

With a NULL quantity and a sample flag of 1, the present code throws and no model comes back. Afterwards the same row gives a model with IsAmostra true and QuantidadeFaltante equal to 0. With a stored quantity of 12.50, both versions turn the value into text and parse it back under the current culture, so the result is 12.50 either way. A stored 0 also stays 0, which means a reader of the model can no longer tell it from NULL. That is acceptable here, since a caller that needs a number gets a sensible one, but the summary should say so.

I limit this to the quantity. The company id is part of what identifies the row, and inventing a zero there would attach settings to a company that does not exist, so its parse should keep throwing. The summary has to change with the code, because its blanket statement about NULL would become false; it should now separate the flags, the quantity and the id. One consequence to keep in mind is that loading a row with NULL and saving the model again probably writes 0 over the NULL. That matches the meaning I am giving it, though it is worth checking that no report tells the two apart.

A test should read a row with a NULL quantity and expect zero with the flags intact, then read one with a fractional quantity and expect the exact value. It is also worth listing a product that has one NULL row among complete ones and expecting every row back, since the mapper probably runs once per row there and a single exception would lose the whole list.

@@ -134,9 +134,9 @@
 
         /// <summary>
         /// Every value is read by column name and converted through its text. A flag is true only
-        /// when the text is exactly "1". The parse calls throw if a column holds NULL.
-        /// Decimal.Parse and the reader value's ToString both use the current culture, so the round
-        /// trip through text stays consistent.
+        /// when the text is exactly "1", so a NULL flag reads as false. A NULL missing quantity
+        /// reads as zero, see LerQuantidadeFaltante. The company id is part of the row key and has
+        /// no sensible substitute, so its parse still throws if the column holds NULL.
         /// </summary>
         private EmpresaProdutoAmostra DataReaderToClass(DbDataReader reader)
         {
@@ -147,9 +147,27 @@
                 IsShowRoom = reader["produtoamostraempresa_isshowroom"].ToString() == "1",
                 IsLivro = reader["produtoamostraempresa_islivro"].ToString() == "1",
                 IsAmostra = reader["produtoamostraempresa_isamostra"].ToString() == "1",
-                QuantidadeFaltante = Decimal.Parse(reader["produtoamostraempresa_quantidadefaltante"].ToString())
+                QuantidadeFaltante = LerQuantidadeFaltante(reader)
             };
             return model;
+        }
+
+        /// <summary>
+        /// Reads the missing quantity of the current row. NULL means that no quantity was recorded
+        /// and gives zero, so the flags of that row can still be used. Any other value is parsed
+        /// from its text. Decimal.Parse and the value's ToString both use the current culture, so
+        /// the round trip through text stays consistent.
+        /// </summary>
+        private static decimal LerQuantidadeFaltante(DbDataReader reader)
+        {
+            object valor = reader["produtoamostraempresa_quantidadefaltante"];
+
+            // The text of DBNull is an empty string, which Decimal.Parse rejects.
+            if (valor is DBNull)
+            {
+                return 0m;
+            }
+            return Decimal.Parse(valor.ToString());
         }
 
         #endregion
